The photo-mode effect picker loses track of what is selected once the list scrolls. An effect that was just switched off can come back highlighted when its entry scrolls into view again. With a camera effect and a player effect both active, the earlier one can come back unhighlighted while it is still playing. Clearing highlights also stops early at an entry without a table row. The picker should keep at most one selection per kind, independent of which entries are on screen, so highlights stay right through selecting, cancelling and scrolling.

The highlight of a list entry is decided in two places that do not share a source of truth. On a click, UpdataChoose and CancelChooseType walk the live children and switch their marks on or off directly. On a rebind, OnUpdateItem computes the mark afresh by comparing the entry's PhotoEffectId with m_CameraEffectInfo and m_PlayerEffectInfo. As long as nothing scrolls, only the first path matters and the picker looks right. Once the wrap reuses a child, the second path takes over, and it answers a different question.

The cause is what those two fields hold. GetEffectInfo overwrites both on every call by asking the photo data for the camera info and the player info of the id just clicked. They therefore describe the last click, not the selection. Nothing distinguishes a click that selects from one that cancels, and nothing keeps the result of an earlier click on the other kind of effect.

Cancelling shows it most plainly. Say effect 3 is a camera effect, selected and then clicked again. GetEffectInfo(3) runs, m_CameraEffectInfo probably becomes the info for 3, and CancelChoose unmarks the live child. If the entry scrolls out and back in, OnUpdateItem compares 3 with 3, gets true, and draws the cancelled effect as selected. With the selection recorded as an id, cancelling sets m_CameraEffectId to -1, IsSelected(3) is false, and the entry comes back plain.

The two-kinds case fails in the other direction. Select camera effect 3, then player effect 7. UpdataChoose clears only marks of the matching kind, so both entries are lit, which is correct because both effects are running. But m_CameraEffectInfo has been queried again with 7, and going by the method's name it is probably null now. When entry 3 is rebound, neither comparison matches and it appears unselected. Under the new code m_CameraEffectId stays 3 and m_PlayerEffectId becomes 7, so IsSelected is true for both.

This is more than cosmetic. EffectOptionItem reaches the picker through either HandleEffectItemClick or CancelEffectItemClick, and it most likely picks between them from its own selected state. An entry with the wrong mark then takes the wrong branch: a running effect is started again instead of being stopped, or a stopped one needs an extra click before it plays.

So I want the picker to own the selection. Two ids are enough, one per kind, because each kind allows a single effect at a time. I store ids and not EffectOptionInfo references, since every comparison involved is by PhotoEffectId anyway. NO_EFFECT_ID is -1, which fits because selecting clicks with a negative id are already ignored, and IsSelected rejects that value explicitly so a child carrying -1 can never match an empty slot.

The choice of slot goes through IsBlend in SetSelectedId. CancelChoose already uses that same test to decide between camera and player marks, so the selection and the clearing of marks keep agreeing on the kind. Both paths that alter the selection, choosing and cancelling, go through this one method, which leaves a single spot to read when checking how the ids change.

I considered keeping the two info fields and setting them to null on cancel. That would repair the first example but not the second, because the lookup on the next click would still overwrite the other kind. I also considered storing a flag on each EffectOptionInfo, but those objects come from the shared photo data, and a highlight that belongs to this screen does not belong there. A single selected id would be simpler still, yet it would break the case where a camera effect and a player effect are lit together.

With the ids in place, marking becomes a pure redraw. RefreshChoose goes through the live children and gives each one IsSelected of its Id. It no longer has to know whether it is clearing or setting, nor which kind is involved, so CancelChooseType and its type argument have no job left. Each child now receives UpdateChoose with its current state, including children whose state has not changed. I expect that to be harmless because the call takes the wanted state, but it is worth confirming that it does nothing beyond the visual.

The redraw also removes a small trap in CancelChooseType. It looks up a table row for every child and returns from the whole method when a row is missing, so every child after that one keeps its old mark. The comparison by id needs no table row, and one bad entry can no longer hide the rest. Similarly, a row whose Blend matches neither enum value is never unmarked by a new selection today. In the new code it takes whichever slot IsBlend assigns it and is replaced like any other.

GetEffectInfo shrinks to the lookup of the clicked effect. Its present condition skips that lookup when m_EffectInfo is null while both other infos are set, which has no evident purpose and could only preserve a missing effect. Looking it up every time is simpler and safe for the callers that depend on m_EffectInfo being current. Dropping GetCameraEffectInfo and GetPlayerEffectInfo here assumes they are plain queries with no side effects, which their names suggest but which still has to be checked.

One edge case changes on purpose. If a selecting click carries an id the photo data does not know, m_EffectInfo is null, and today UpdataChoose still calls CancelChoose before it finds nothing to mark. Since there is no effect to show in that case, UpdataChoose now returns early and the existing highlights stay. Entries are filled from the same photo data, so this should hardly ever happen in practice.

The public surface stays as it is: HandleEffectItemClick, CancelEffectItemClick and OnUpdateItem keep their signatures, so EffectOptionItem needs no change. PhotoController's call to Stop when the instance exists is unaffected too. Ending the UI effect that way does not touch the recorded selection, and whether closing the screen should also clear the highlight is a separate question that I leave alone.

A test should drive the picker through its public methods and then rebind entries with OnUpdateItem, because that is where the two paths diverge. Worth pinning down are: select and cancel 3, rebind it, expect unselected; select 3 and then 7 of the other kind, rebind both, expect both selected; select 3 and then another camera effect, expect only the newer one lit; and a child with a missing table row placed ahead of the selected one, expecting the later mark to clear on cancel.

@@ -1,11 +1,12 @@
 /*
  * Drives the photo-mode effect picker. It reads the effect list from the player's photo data and
  * fills a wrapped scroll list with EffectOptionItem children, then reacts to their clicks. A click
- * on an unselected item refreshes the cached effect infos for that id, clears the previous effect
- * and selection, and plays the new effect. Depending on the table row's Blend value, the effect is
- * either spawned as a UI effect under the parent of m_EffectParent or played on the main player. A
- * click on a selected item clears the selection and the effect. Items reach this component through
- * the static Instance set in Awake.
+ * on an unselected item looks up the effect for that id, clears the previous effect and selection
+ * of the same kind, and plays the new effect. Depending on the table row's Blend value, the effect
+ * is either spawned as a UI effect under the parent of m_EffectParent or played on the main player.
+ * A click on a selected item clears the selection and the effect. One effect of each kind can be
+ * selected at a time; the picker remembers both by id, because the scroll list reuses its children.
+ * Items reach this component through the static Instance set in Awake.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,20 @@
     /// UpdataEffect and UpdataChoose all read it.
     /// </summary>
     private EffectOptionInfo m_EffectInfo;
-    private EffectOptionInfo m_CameraEffectInfo;
-    private EffectOptionInfo m_PlayerEffectInfo;
+    /// <summary>
+    /// Stands for "nothing selected" in the two ids below. Selecting clicks with a negative id are
+    /// ignored, so it never collides with a selected effect.
+    /// </summary>
+    private const int NO_EFFECT_ID = -1;
+    /// <summary>
+    /// Id of the selected camera effect (IsBlend true), or NO_EFFECT_ID. It outlives the child that
+    /// showed the effect, so OnUpdateItem can restore the highlight after scrolling.
+    /// </summary>
+    private int m_CameraEffectId = NO_EFFECT_ID;
+    /// <summary>
+    /// Id of the selected player effect (IsBlend false), or NO_EFFECT_ID.
+    /// </summary>
+    private int m_PlayerEffectId = NO_EFFECT_ID;
     private List<EffectOptionInfo> m_EffectList = new List<EffectOptionInfo>();
 
 
@@ -100,11 +113,13 @@
             return;
         }
 
+        // The child may have shown another effect before, so its highlight comes from the recorded
+        // selection and not from what the child last displayed.
+        bool isSelected = IsSelected(m_EffectList[index].PhotoEffectId);
+
         for (int i = 0; i < effectItemList.Length; i++)
         {
-            // The selected state follows either the camera-effect or the player-effect match.
-            effectItemList[i].InitNormal(m_EffectList[index], (m_CameraEffectInfo != null && m_EffectList[index].PhotoEffectId == m_CameraEffectInfo.PhotoEffectId)
-                || (m_PlayerEffectInfo != null && m_EffectList[index].PhotoEffectId == m_PlayerEffectInfo.PhotoEffectId));
+            effectItemList[i].InitNormal(m_EffectList[index], isSelected);
         }
     }
 
@@ -136,37 +151,58 @@
     }
 
     /// <summary>
-    /// Refreshes the cached infos for id. The camera and player infos are re-queried on every call.
+    /// Looks up the clicked effect for id. It does not decide what is selected; UpdataChoose and
+    /// CancelChoose record that.
     /// </summary>
     private void GetEffectInfo(int id)
     {
-        if (m_EffectInfo != null || m_CameraEffectInfo == null || m_PlayerEffectInfo == null)
-        {
-            m_EffectInfo = GameManager.PlayerDataPool.PhotoData.EffectOptionInfo.GetEffectInfo(id);
-        }
-        m_CameraEffectInfo = GameManager.PlayerDataPool.PhotoData.EffectOptionInfo.GetCameraEffectInfo(id);
-        m_PlayerEffectInfo = GameManager.PlayerDataPool.PhotoData.EffectOptionInfo.GetPlayerEffectInfo(id);
-    }
-
-
-    /// <summary>
-    /// Clears the selection of the matching blend kind first, then marks every live child whose Id
-    /// equals the chosen effect's id.
+        m_EffectInfo = GameManager.PlayerDataPool.PhotoData.EffectOptionInfo.GetEffectInfo(id);
+    }
+
+
+    /// <summary>
+    /// Records the chosen effect as the selected one of its kind and redraws the live children. It
+    /// replaces the previous selection of that kind and leaves the other kind alone. Without a
+    /// chosen effect the selection stays as it is.
     /// </summary>
     private void UpdataChoose(int id)
     {
-        CancelChoose();     //先清除上一个选中目标
-
-        EffectOptionItem[] effectItemList = m_WarpContent.GetComponentsInChildren<EffectOptionItem>();
-
-        // The wrap reuses its children, so the child showing the chosen effect is found by its id.
-        for (int i = 0; i < effectItemList.Length; i++)
-        {
-            if (effectItemList[i] != null && m_EffectInfo != null && effectItemList[i].Id == m_EffectInfo.PhotoEffectId)
-            {
-                effectItemList[i].UpdateChoose(true);
-            }
-        }
+        if (m_EffectInfo == null)
+        {
+            return;
+        }
+
+        SetSelectedId(m_EffectInfo.PhotoEffectId);
+        RefreshChoose();
+    }
+
+    /// <summary>
+    /// Stores id as the selection of the kind that IsBlend reports for the clicked effect. Pass
+    /// NO_EFFECT_ID to clear that kind.
+    /// </summary>
+    private void SetSelectedId(int id)
+    {
+        if (IsBlend())
+        {
+            m_CameraEffectId = id;
+        }
+        else
+        {
+            m_PlayerEffectId = id;
+        }
+    }
+
+    /// <summary>
+    /// True when id is the selected camera effect or the selected player effect.
+    /// </summary>
+    private bool IsSelected(int id)
+    {
+        if (id == NO_EFFECT_ID)
+        {
+            return false;
+        }
+
+        return id == m_CameraEffectId || id == m_PlayerEffectId;
     }
 
     /// <summary>
@@ -190,26 +226,20 @@
     }
 
     /// <summary>
-    /// When IsBlend is true, the items tagged CameraEffect are cleared; otherwise the items tagged
-    /// PlayerEffect are cleared.
+    /// Forgets the selected camera effect when IsBlend is true, otherwise the selected player
+    /// effect, and redraws the live children. The other kind keeps its selection.
     /// </summary>
     private void CancelChoose()
     {
-        if (IsBlend())
-        {
-           CancelChooseType(PHOTO_EFFECT_TYPE.CameraEffect);
-        }
-        else
-        {
-           CancelChooseType(PHOTO_EFFECT_TYPE.PlayerEffect);
-        }
-    }
-
-    /// <summary>
-    /// Deselects each live child whose table row, looked up by the child's Id, has a Blend value
-    /// equal to the numeric value of type.
-    /// </summary>
-    private void CancelChooseType(PHOTO_EFFECT_TYPE type = PHOTO_EFFECT_TYPE.None)
+        SetSelectedId(NO_EFFECT_ID);
+        RefreshChoose();
+    }
+
+    /// <summary>
+    /// Brings the highlight of each live child in line with the recorded selection. Entries that
+    /// are scrolled out get theirs from OnUpdateItem when a child is bound to them again.
+    /// </summary>
+    private void RefreshChoose()
     {
         EffectOptionItem[] effectItemList = m_WarpContent.GetComponentsInChildren<EffectOptionItem>();
 
@@ -220,17 +250,7 @@
                 continue;
             }
 
-            Tab_PhotoEffect tEffect = TableManager.GetPhotoEffectByID(effectItemList[i].Id, 0);
-
-            if (tEffect == null)
-            {
-                return;
-            }
-
-            if((int)type == tEffect.Blend)
-            {
-                effectItemList[i].UpdateChoose(false);
-            }
+            effectItemList[i].UpdateChoose(IsSelected(effectItemList[i].Id));
         }
     }
 
